On the connect page, the only way to open a package file is to click the browse button and find the file in the dialog. Someone who already has the file in front of them in Explorer has to find it a second time. Let them drop a single package file onto that button and have it go through the same loading, title check and hand-over as a browsed one. Several files at once, a folder, or a drop while another dialog is open should be refused with the usual no-drop cursor. Browsing must work as it does today.

The browse button on this page has one input wired to it, Click, which runs BrowseForFile. That method creates an OpenFileDialog, and everything that matters afterwards sits inside the branch taken when the dialog returns OK: load the file with PackageLoader, check GetIsLoaded, compare the title, then either show the information message or call Owner.ShowConnectionDialog. The file name can only come from loc1.FileName, so a path obtained in any other way has no route into that code.

The steps after the dialog do not depend on the dialog at all. They need a path, Owner and ChannelType, and the last two are already fields of ConnectMenuScope. So I move them into a private OpenPackage method that takes the file name, and BrowseForFile becomes the dialog plus one call. The order stays as it is: load, loaded check, title check, message or hand-over, with the same EcuTarget arguments and the same message call.

Copying the load and title check into a drop handler would be shorter to write, but then two copies of the same acceptance rule could drift apart. A dropped package has to meet exactly the same title test as a browsed one, and a single method guarantees that. It also keeps the silent return for a file that does not load in one place, so both routes behave alike there.

For the drop target I choose the button rather than the whole page. It is the control that already stands for opening a package, and it is certainly a control, since the layout takes it as one. The panel in Connection would be a larger target, but it probably carries other page content over its lifetime, and handlers attached to it would then outlive this page. Handlers on the button belong to the button. If the button is hidden at some moment, it cannot receive a drop, so dropping is available exactly when browsing is.

AcceptPackageDrag decides when the pointer enters the button. It wants a file drop with exactly one entry, and File.Exists must be true for it, which rules out folders because File.Exists is false for a directory. Windows Forms keeps the effect chosen on entry while the pointer moves, and raises the drop event only when that effect is not None. OpenDroppedPackage can therefore read the first entry without repeating the checks.

One case is easy to miss. While a modal dialog is up, the owner form is disabled natively, yet a drop can still reach a child control that is registered as a target. That would let a second package start loading behind the file dialog or an open message box. Owner.CanFocus looks at the native enabled state of the window, so it is false in that situation and the drag is refused. The Enabled property would not do, because a modal dialog does not change it.

The drop handler must not open dialogs directly either. The drag source waits until the handler returns, so a message box or the connection dialog shown from inside it would leave Explorer hanging until the user closes it. I post OpenPackage through Owner.BeginInvoke and let the handler finish first. Owner.Activate goes before that, because after a drag the source window usually still has the foreground and the dialog could otherwise open behind it.

Take a drag of one existing file, C:\Packages\unit.bin, with no dialog open. Under the present lines nothing enables dropping on the button, so the cursor shows no-drop and releasing does nothing. Under the new lines the array has length 1, File.Exists is true and CanFocus is true, so the effect is Copy and the release sends that path to OpenPackage. If its title differs from the expected one, the existing information message appears. If two files are dragged, the length is 2, the effect is None and nothing is loaded.

I apply no extension filter to drops. The dialog has one, but its text comes from a lookup, and taking it apart to match names would tie the drop code to that format. The loader is the real judge, and a file it does not accept ends silently at GetIsLoaded. Whether LoadFile can throw on an unsuitable file still has to be checked, though a user can already give the dialog such a file. ConnectMenuScope is also referenced from another part of the form, so its fields and the name and signature of BrowseForFile stay as they are.

A test should pin the entry decision: one existing file gives Copy, while two files, a folder, dragged text and a disabled owner each give None. It should also confirm that a browsed path and a dropped path reach the same outcome for a matching title, for a different title and for a file that does not load. The class comment names BrowseForFile as the place where ChannelType is read, which stops being true, so I correct it along with the two method summaries.

@@ -175,8 +175,8 @@
 	}
 
 	/// <summary>
-	/// Connection, Owner and ChannelType must be set before BuildConnectPanel or BrowseForFile
-	/// runs. ChannelType is read only when a package is handed on in BrowseForFile.
+	/// Connection, Owner and ChannelType must be set before BuildConnectPanel or any of the
+	/// handlers runs. ChannelType is read only when a package is handed on in OpenPackage.
 	/// </summary>
 	private sealed class ConnectMenuScope
 	{
@@ -184,7 +184,8 @@
 		public SettingsForm2 Owner;
 		public ControllerId ChannelType;
 		/// <summary>
-		/// Builds a page with one group and a browse button. It then hooks
+		/// Builds a page with one group and a browse button, which also takes a dropped package
+		/// file. It then hooks
 		/// ConnectPanelState.UpdatePanel to loading completion and runs it once.
 		/// </summary>
 		internal void BuildConnectPanel(object e, EventArgs p)
@@ -203,16 +204,18 @@
 			// Click is routed to this scope's BrowseForFile, so the browse uses this scope's Owner
 			// and ChannelType.
 			loc1.Click += new EventHandler(BrowseForFile);
+			// A file dropped on the button ends in the same OpenPackage call as a browsed one.
+			loc1.AllowDrop = true;
+			loc1.DragEnter += new DragEventHandler(AcceptPackageDrag);
+			loc1.DragDrop += new DragEventHandler(OpenDroppedPackage);
 			EventHandler loc2 = new EventHandler(loc0.UpdatePanel);
 			Owner.SettingsHandler.LoadingCompleted += loc2;
 			loc2.Invoke(Owner, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Asks for a file, loads it with PackageLoader and checks its title against an expected
-		/// string. A mismatch shows an information message. A match passes the loaded package, a
-		/// new EcuTarget and ChannelType to the owner's connection dialog. If the dialog is
-		/// cancelled or the file does not load, the method returns without any message.
+		/// Asks for a file and passes its name to OpenPackage. If the dialog is cancelled, the
+		/// method returns without any message.
 		/// </summary>
 		internal void BrowseForFile(object e, EventArgs p)
 		{
@@ -224,22 +227,55 @@
 			loc1.InitialDirectory = Path.GetDirectoryName(Application.ExecutablePath) + StringLookup.GetString(-766348026);
 			if (loc1.ShowDialog() == DialogResult.OK)
 			{
-				PackageLoader loc2 = new PackageLoader();
-				loc2.LoadFile(loc1.FileName);
-				if (loc2.GetIsLoaded())
+				OpenPackage(loc1.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Accepts a drag only when it carries exactly one existing file. CanFocus is false while
+		/// a modal dialog disables the owner, so nothing can be dropped behind an open dialog.
+		/// </summary>
+		internal void AcceptPackageDrag(object e, DragEventArgs p)
+		{
+			string[] files = p.Data.GetData(DataFormats.FileDrop) as string[];
+			bool accepted = Owner.CanFocus && files != null && files.Length == 1 && File.Exists(files[0]);
+			p.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Runs only after AcceptPackageDrag has allowed the drag. OpenPackage is posted, not
+		/// called, because the drag source waits until this handler returns.
+		/// </summary>
+		internal void OpenDroppedPackage(object e, DragEventArgs p)
+		{
+			string[] files = (string[])p.Data.GetData(DataFormats.FileDrop);
+			Owner.Activate();
+			Owner.BeginInvoke(new Action<string>(OpenPackage), files[0]);
+		}
+
+		/// <summary>
+		/// Loads the file with PackageLoader and checks its title against an expected string. A
+		/// mismatch shows an information message. A match passes the loaded package, a new
+		/// EcuTarget and ChannelType to the owner's connection dialog. If the file does not load,
+		/// the method returns without any message.
+		/// </summary>
+		private void OpenPackage(string fileName)
+		{
+			PackageLoader loc2 = new PackageLoader();
+			loc2.LoadFile(fileName);
+			if (loc2.GetIsLoaded())
+			{
+				// GetTitle is compared only after GetIsLoaded returns true, so the title check
+				// never runs on a package that failed to load.
+				if (loc2.GetTitle() != StringLookup.GetString(-766358409))
 				{
-					// GetTitle is compared only after GetIsLoaded returns true, so the title check
-					// never runs on a package that failed to load.
-					if (loc2.GetTitle() != StringLookup.GetString(-766358409))
-					{
-						MessageBoxHelper.ShowMessage(StringLookup.GetString(-766347999), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty, default(StyledButton.ButtonStyle?), default(StyledButton.ButtonStyle?), default(StyledButton.ButtonStyle?));
-					}
-					else
-					{
-						// The PackageLoader instance is passed on, not the file name, so the
-						// connection dialog works with content that is already loaded.
-						Owner.ShowConnectionDialog(loc2, new EcuTarget(true, 9474u), ChannelType);
-					}
+					MessageBoxHelper.ShowMessage(StringLookup.GetString(-766347999), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty, default(StyledButton.ButtonStyle?), default(StyledButton.ButtonStyle?), default(StyledButton.ButtonStyle?));
+				}
+				else
+				{
+					// The PackageLoader instance is passed on, not the file name, so the
+					// connection dialog works with content that is already loaded.
+					Owner.ShowConnectionDialog(loc2, new EcuTarget(true, 9474u), ChannelType);
 				}
 			}
 		}
